Deleting a user on the user management page only marks them inactive, but from then on the page offers no way to see or recover them. A mistaken delete can only be undone in the database, or by adding the person again as a second record. Let the page optionally list inactive users after the active ones, clearly marked as such, say how many there are, and bring any of them back with their existing details. Correcting an inactive user's details must not reactivate them by itself. By default the list should look exactly as it does today.

Deleting a user here is a soft delete: DeleteUserAsync sets IsActive to false, saves and reloads. The row survives, which is the point of doing it that way, but nothing in this view model makes use of the fact. LoadAsync asks the database only for rows where IsActive is true, so as soon as the reload finishes the deleted user is out of Users, and no command can reach them again.

The cause is that the filter sits in the query itself. The view model never learns that inactive rows exist, so it can neither count them nor show them, and it has no operation that is the reverse of deleting. What I need is for the inactive rows to reach the view model, a switch that decides whether they are shown, and a command that sets IsActive back to true.

The obvious small step is to keep the query and make its Where clause depend on a flag, reloading whenever the flag flips. I don't like that here. A property change handler can't be awaited, so the reload would run unobserved, and it would go through the one shared AppDbContext. A context does not allow two operations at once, so a user who flips the switch twice quickly, or flips it while a save is running, could get an InvalidOperationException. It would also need a second query for the count.

So I drop the condition from the query and let LoadAsync read every user, still ordered by CreatedAt, into a private list called _allUsers. RefreshUsers then fills the bound collection from that list. Flipping ShowInactive only calls RefreshUsers, which is synchronous and never touches the database. The cost is that inactive rows are read on every load. An application's own user table is probably small, so I accept that.

RefreshUsers puts the active users first and, only when ShowInactive is on, the inactive ones after them. I prefer this to mixing the two groups by creation time, because turning the switch on then leaves the rows already on screen where they are and only appends to them. Each group keeps creation order, since both are read in sequence from the same ordered list.

A concrete case: three active users with ids 1, 2 and 3, created in that order, and user 2 is deleted. Under the present lines Users becomes 1, 3 and that is all the page can ever say. Under the new lines Users is also 1, 3 by default, but InactiveCount is 1 and InactiveSummary reads "1 inactive user". With ShowInactive on, Users is 1, 3, 2, and the last item has StatusText "Inactive". Restoring user 2 gives 1, 2, 3 again, and the summary reads "No inactive users".

RestoreUserAsync mirrors the delete command: find the row by the item's id, change the flag, save, reload. Because the row was never removed, the user returns with the same id and whatever role and PIN hash were stored, which adding the person again could not give. If the row is already active, or no longer exists, nothing is written, but the reload still runs so that a stale item on screen corrects itself.

Showing inactive users has a consequence for saving. Today SaveUserAsync sets IsActive to true on every save. That is harmless while only active users can be picked from the list. Once an inactive user can be opened in the dialog, fixing a typo in their email would silently bring them back. Take user 2 from the example, inactive, with only the name corrected: the present assignment would make IsActive true, while the new one leaves it false.

I handle that with one more dialog field, EditIsActive. AddUser sets it to true, EditUserAsync copies it from the stored user, and saving writes it back. I considered assigning IsActive only for new users, but the dialog already works by loading fields, letting the view bind to them and writing them back, and this follows the same pattern. It also leaves the view free to offer a check box for it later. For new users and for users who are active when the dialog opens, saving still stores true.

The display item needs to say which kind of row it is, or the extra entries would look like ordinary users. It gets IsActive, plus StatusText and StatusBadgeColor derived from it, next to PinStatus, which is derived from HasPin in the same way. IsActive defaults to true on the item, so anything that builds one without setting it describes an active user. MapToItem fills it from the entity.

For existing callers little moves. The settings view model creates this one with the database context, exposes it as Users and calls LoadAsync on it; the constructor and that method keep their signatures. With ShowInactive false, which is its initial value, the collection holds the same active users in the same order as before. The view still has to bind a switch, the summary and a restore button before anyone benefits, and that is separate work outside this class.

Timing deserves a thought, because the load takes a while to complete. If ShowInactive is flipped before the first load has finished, _allUsers is empty, so RefreshUsers just leaves an empty list. When the load completes it calls RefreshUsers itself, which reads the current value of the switch. No ordering of those two events leaves the wrong rows on screen. Deleting a row that is already inactive sets the flag to the value it has, so that is harmless too.

Two comments would become wrong. The description at the top says the class lists active users and that a deleted user leaves the list, and the remark in DeleteUserAsync says LoadAsync filters the row out. Both need to describe the new arrangement, where the row is hidden only while ShowInactive is off. The remark that saving always reactivates goes away with the behaviour it describes.

Tests should pin down the default first: after a delete, Users holds only active users in creation order and InactiveCount has gone up by one. Next, turning ShowInactive on appends the inactive users after the active ones, and turning it off removes them again. Then restoring should return the same id with the role and PIN hash untouched. Last, saving an edited inactive user must leave them inactive, while a newly added user is stored as active.

@@ -1,10 +1,11 @@
 /*
- * Lists active application users and drives an add/edit dialog whose fields are bound to
- * observable properties. The constructor starts a load without awaiting it. AddUser and
- * EditUserAsync fill the edit fields and open the dialog, and SaveUserAsync validates them, writes
- * through the shared AppDbContext and reloads. Deleting only clears IsActive, so the user leaves
- * the list but stays in the database. Saving and deleting both rebuild Users from the database
- * rather than patching the collection.
+ * Lists application users and drives an add/edit dialog whose fields are bound to observable
+ * properties. The constructor starts a load without awaiting it. AddUser and EditUserAsync fill
+ * the edit fields and open the dialog, and SaveUserAsync validates them, writes through the shared
+ * AppDbContext and reloads. Deleting only clears IsActive, so the user stays in the database, and
+ * RestoreUserAsync sets it again. LoadAsync keeps every user in memory, and Users shows the active
+ * ones, followed by the inactive ones while ShowInactive is on. Saving, deleting and restoring all
+ * reload from the database rather than patching the collection.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,6 +31,12 @@
     public String RoleBadgeColor { get; set; } = "#718096";
     public Boolean HasPin     { get; set; }
     public String PinStatus   => HasPin ? "PIN set" : "No PIN";
+    /// <summary>
+    /// False for a deleted user, who is listed only while inactive users are shown.
+    /// </summary>
+    public Boolean IsActive   { get; set; } = true;
+    public String StatusText  => IsActive ? "Active" : "Inactive";
+    public String StatusBadgeColor => IsActive ? "#1A7A3C" : "#718096";
 }
 
 public partial class UserManagementViewModel : ObservableObject
@@ -43,7 +50,36 @@
     public static readonly String[] Roles = ["Owner", "Editor", "Viewer"];
     public static readonly String[] AvatarColors = ["#1E6EC8", "#1A7A3C", "#C0392B", "#B45309", "#7B3FA0", "#0E7490"];
 
+    /// <summary>
+    /// Every user from the last load in creation order, active or not. RefreshUsers fills Users
+    /// from this list, so switching ShowInactive needs no query.
+    /// </summary>
+    private readonly List<AppUserItem> _allUsers = new();
+
+    /// <summary>
+    /// The rows on screen: active users, then inactive ones while ShowInactive is on.
+    /// </summary>
     public ObservableCollection<AppUserItem> Users { get; } = new();
+
+    // List state
+    /// <summary>
+    /// Off by default, so deleted users stay out of the list until someone asks for them.
+    /// </summary>
+    [ObservableProperty] private Boolean _showInactive;
+    /// <summary>
+    /// Counted on every load, whether or not the inactive users are shown. InactiveSummary
+    /// depends on it, so changing it also notifies InactiveSummary.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(InactiveSummary))]
+    private Int32 _inactiveCount;
+
+    public String InactiveSummary => InactiveCount switch
+    {
+        0 => "No inactive users",
+        1 => "1 inactive user",
+        _ => $"{InactiveCount} inactive users",
+    };
 
     // Dialog state
     [ObservableProperty] private Boolean _showDialog;
@@ -64,6 +100,11 @@
     /// </summary>
     [ObservableProperty] private String  _editPin       = "";
     [ObservableProperty] private String  _editAvatarColor = "#1E6EC8";
+    /// <summary>
+    /// Carries the stored status through the dialog, so saving an inactive user does not
+    /// reactivate them. New users start active.
+    /// </summary>
+    [ObservableProperty] private Boolean _editIsActive  = true;
 
     public String DialogTitle => IsEditMode ? "Edit User" : "Add User";
 
@@ -76,11 +117,30 @@
 
     [RelayCommand] public async Task LoadAsync()
     {
-        // Ordering by creation time keeps the list order stable across reloads.
-        var users = await _db.AppUsers.Where(u => u.IsActive).OrderBy(u => u.CreatedAt).ToListAsync();
+        // Ordering by creation time keeps the list order stable across reloads. Inactive users are
+        // read too, so they can be counted and shown without another query.
+        var users = await _db.AppUsers.OrderBy(u => u.CreatedAt).ToListAsync();
+        _allUsers.Clear();
+        foreach (var u in users) _allUsers.Add(MapToItem(u));
+        InactiveCount = _allUsers.Count(i => !i.IsActive);
+        RefreshUsers();
+    }
+
+    /// <summary>
+    /// Rebuilds Users from the last load without touching the database. Active users come first,
+    /// so showing the inactive ones only appends rows. Each group keeps creation order.
+    /// </summary>
+    private void RefreshUsers()
+    {
         Users.Clear();
-        foreach (var u in users) Users.Add(MapToItem(u));
-    }
+        foreach (var item in _allUsers.Where(i => i.IsActive)) Users.Add(item);
+        if (!ShowInactive) return;
+        foreach (var item in _allUsers.Where(i => !i.IsActive)) Users.Add(item);
+    }
+
+    // If the first load is still running, _allUsers is empty here and LoadAsync refreshes again
+    // once it is done.
+    partial void OnShowInactiveChanged(Boolean value) => RefreshUsers();
 
     [RelayCommand] private void AddUser()
     {
@@ -91,6 +151,7 @@
         EditRoleIndex  = 2;
         EditPin        = "";
         EditAvatarColor = "#1E6EC8";
+        EditIsActive   = true;
         DialogError    = "";
         ShowDialog     = true;
     }
@@ -108,6 +169,7 @@
         EditRoleIndex   = Array.IndexOf(Roles, user.Role);
         EditPin         = "";
         EditAvatarColor = user.AvatarColor;
+        EditIsActive    = user.IsActive;
         DialogError     = "";
         ShowDialog      = true;
     }
@@ -147,8 +209,8 @@
         user.Email       = EditEmail.Trim();
         user.Role        = Roles[Math.Clamp(EditRoleIndex, 0, Roles.Length - 1)];
         user.AvatarColor = EditAvatarColor;
-        // Saving always marks the user active again.
-        user.IsActive    = true;
+        // True for new users; an edited user keeps the status they had when the dialog opened.
+        user.IsActive    = EditIsActive;
 
         if (!string.IsNullOrWhiteSpace(EditPin))
         {
@@ -166,10 +228,27 @@
         var user = await _db.AppUsers.FindAsync(item.Id);
         if (user is not null)
         {
-            // Soft delete: the row stays in the database but LoadAsync filters it out.
+            // Soft delete: the row stays in the database, and RefreshUsers hides it unless
+            // ShowInactive is on. RestoreUserAsync reverses this.
             user.IsActive = false;
             await _db.SaveChangesAsync();
         }
+        await LoadAsync();
+    }
+
+    /// <summary>
+    /// Reverses a delete. The row was never removed, so the user comes back with the same Id, role
+    /// and PIN.
+    /// </summary>
+    [RelayCommand] private async Task RestoreUserAsync(AppUserItem item)
+    {
+        var user = await _db.AppUsers.FindAsync(item.Id);
+        if (user is not null && !user.IsActive)
+        {
+            user.IsActive = true;
+            await _db.SaveChangesAsync();
+        }
+        // Reload even when nothing was written, so an outdated row corrects itself.
         await LoadAsync();
     }
 
@@ -188,6 +267,7 @@
         Initials    = u.Initials,
         AvatarColor = u.AvatarColor,
         HasPin      = !string.IsNullOrWhiteSpace(u.PinHash),
+        IsActive    = u.IsActive,
         RoleBadgeColor = u.Role == "Owner" ? "#1C3A5F" : u.Role == "Editor" ? "#1A7A3C" : "#718096",
     };
 }
